When the infill bar count is zero, pattern validation records an error but still reports success, and a later cut-out failure can replace that error. Element types that cannot be drawn without bars need a way to have validation stop there. Existing elements must keep today's behaviour.

SprawdzPoprawnosc runs its checks in order and stops at the first failure, with one exception. When ilPret is zero it sets BladWzoru to BladWzoruRozstawPretowWypelnienia and carries on to the cut-out check. If that check passes, the caller gets true together with an element that already holds an error. If it fails, the bar spacing code is overwritten, as the method's own comment says. A pattern that cannot do anything useful without bars has no way to ask for a different outcome.

I make this a choice of the calling element, through an optional second parameter, przerwijBezPretow, that defaults to false. Returning false for every zero count would be shorter, but it would change what the gate, wicket and span classes get today, and some of them probably rely on still drawing a frame. Those classes call the method with only the ref argument, so their calls still compile and take the default. A virtual property would also work, but the decision belongs to one validation call, and a parameter keeps it visible there.

Take ilPret equal to 0 with a valid cut-out: the present lines record the bar error and the method returns true. With the new lines the default call does the same, while a call passing true returns false with the same code. With ilPret equal to 0 and a bad cut-out, the default call still ends with the cut-out error, whereas the strict call returns before that check and keeps the bar error. For ilPret equal to 12 the flag has no effect, because it is only read inside the zero branch.

The comment has to describe both modes, since its statement about a zero count now holds only for the default. An element that opts in must have ilPret calculated before it validates, or it would be rejected every time; that order still has to be checked in each class that adopts the option. Tests should pin down both modes for a zero count, with and without a cut-out failure, plus a non-zero count with the flag on.

@@ -67,11 +67,16 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failing one sets the error and returns false. A zero
-        /// ilPret only records its error and keeps going, so it returns true unless the later
-        /// cut-out check fails and overwrites that code.
+        /// Checks run in order and the first failing one sets the error and returns false. By
+        /// default a zero ilPret only records its error and keeps going, so it returns true unless
+        /// the later cut-out check fails and overwrites that code.
         /// </summary>
-        protected bool SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)
+        /// <param name="elKonst">Element that receives the error code.</param>
+        /// <param name="przerwijBezPretow">
+        /// When true, a zero ilPret fails the validation at once and its error code is kept. Set
+        /// it only when ilPret has been calculated before this call.
+        /// </param>
+        protected bool SprawdzPoprawnosc(ref ElementKonstrukcji elKonst, bool przerwijBezPretow = false)
         {
             if (WymusBladRysowania)
             {
@@ -91,7 +96,11 @@
             }
 
             if (ilPret == 0)
+            {
                 elKonst.BladWzoru = BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
+                if (przerwijBezPretow)
+                    return false;
+            }
 
             if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
             {
